Defaults states several limits as bare numbers or remarks, but most come without any way to apply them. Code that needs a column width brought into range, a station player name checked or shortened, or an ESS iD checked for length has to write the comparison itself, and can get the boundary wrong. The key length checks and the transmitter maximum also repeat numbers that are explained only in comments. Each of these limits should be defined once and be applicable from Defaults itself. Existing values and the results of the existing key checks must stay the same.

Defaults is where the engine keeps its numbers, and for several of them it stops there. MinColumnWidth is 20 and MaxColumnWidth is 500, PlayerNameMaxLength is 12, MaxEssIdLength is 30. Each carries a summary saying it is a minimum or a maximum, and nothing beside it turns that sentence into an answer. Whoever uses the number has to decide whether the limit itself is allowed and what to do with a value outside it.

The column widths show the cost best. I know that the engine's column resizing code already writes this rule twice by hand: once to cancel a resize when the new width is below the minimum or above the maximum, and once to put a column back to the nearer limit. Both agree that 20 and 500 are themselves allowed. The agreement holds only because both places were written with care; the summaries say the values are allowed in the system, but no code here enforces that.

The key checks have a related weakness. WiredEquivalentPrivacyKey gives 5 and 13 as its values, and its comment says they match the check in IsCorrectWEPKey. That check, however, compares against the literals 5 and 13, so the match is a promise in prose. IsCorrectWPAKey is looser still: its bounds, 8 and 63, exist only as literals inside the method and in the comment above the return, so a form that wants to tell the user the permitted length has no name to refer to.

TransmittersMaxCount has the same shape. It is 84, and the reason is given in words: 7 slots with 12 transmitters in every slot. Those two factors are facts about the system in their own right. I want them to be constants and the maximum to be their product, so the explanation can no longer drift from the number. The product of two constants is still a constant expression, so TransmittersMaxCount stays a public const with the value 84 and can be used wherever a constant is required.

The approach is therefore to put the rule next to the limit. I add two kinds of method, following the naming that is already here: IsCorrect for a yes or no answer, as in IsCorrectWEPKey, and Fit for returning a value that satisfies the limit. Columns and player names get both. ESS iDs get only the check.

I considered one generic range type that every limit would be expressed through. It would be tidier on paper, but the limits are public constants that other code compares against directly, and replacing them would break that code for no gain. Small static methods leave every constant in place and let callers move over when it suits them. I also leave the column resizing code as it is: it already behaves correctly, and switching it over is a separate step.

For columns, IsCorrectColumnWidth accepts 20 to 500 inclusive, which is the exact opposite of the condition that cancels a resize today. FitColumnWidth clamps to the same range. A width of 640 currently has to be compared by the caller and replaced with MaxColumnWidth; with the new method the call returns 500. A width of 12 returns 20, and 20 comes back as 20. Zero and negative widths also become 20, which is the same result the handwritten lower-bound correction gives.

For player names, FitPlayerName returns the name unchanged when it has at most 12 characters and otherwise keeps the beginning. "Goalkeeper Number One" is too long, and today this class offers only the number 12 to say so. With the change IsCorrectPlayerName returns false for it and FitPlayerName returns "Goalkeeper N". I do not trim spaces at the cut, because the constant speaks about length alone and tidying the text would be a different rule.

Cutting a string at a fixed position has one trap. Some characters, emoji among them, take two char values in a .NET string, and cutting between them leaves half a character that cannot be displayed. If the twelfth and thirteenth char values form such a pair, I shorten to 11 instead. A name of eleven letters followed by an emoji is 13 char values long, so it comes back as the eleven letters. The lookup at position 11 is safe, because that code is reached only when the name has at least 13 char values.

For ESS iDs I deliberately offer no shortening. A network name with its end removed is the name of a different network, so silently correcting it would probably produce a station that fails to connect with no explanation. IsCorrectEssId accepts lengths from 1 to MaxEssIdLength, so 30 characters pass and 31 do not. The existing summary speaks only about the maximum; rejecting the empty string is my decision, since an empty name identifies no network, and I state the accepted range in the comment.

The two key checks must not change what they accept. IsCorrectWEPKey compares with the enum members cast to int, which are 5 and 13, so a key of 13 characters is still accepted and one of 12 is still refused. IsCorrectWPAKey reads its bounds from two new constants holding 8 and 63, keeping both comparisons inclusive. Null still throws in both, because both still read key.Length first, and the new string checks follow the same convention and say so in a comment.

Some comments have to move with the code. The enum remark can now say that IsCorrectWEPKey accepts exactly these lengths, because the method reads them from the enum. The class summary describes only default values, which becomes too narrow once the class also corrects values, so I widen it. The summaries of the column minimum, the ESS iD maximum and the player name length point to the methods that apply them, so that someone who finds the constant also finds its rule. The player name summary has a typo in the line I am rewriting, and I fix it there.

Tests should pin the boundaries rather than the middle of each range. For columns that means 19, 20, 500 and 501 against both methods, and a check that the fitted result always passes IsCorrectColumnWidth. For names it means lengths 12 and 13, the pair straddling the cut, and a pair that ends exactly at the twelfth position and must survive whole. For ESS iDs it means lengths 0, 1, 30 and 31.

For the existing behaviour I would assert that TransmittersMaxCount equals 84, that WEP keys are accepted only at lengths 5 and 13 when tried around those values, and that WPA keys are refused at 7 and 64 and accepted at 8 and 63. Together these show that naming the numbers has not altered them. Callers see only additions: new constants, new methods, and the old members with the values and results they have now.

@@ -5,7 +5,8 @@
 namespace Renridor.CardioGX.Engine
 {
     /// <summary>
-    /// Default values, such as friendly names, timeouts etc. 
+    /// Default values, such as friendly names, timeouts etc., together with the checks
+    /// and corrections which apply the limits among them.
     /// </summary>
     public static class Defaults
     {
@@ -62,10 +63,20 @@
         internal const int QueueTaskTimeout = 5000;
 
         /// <summary>
+        /// Count of slots for transmitters.
+        /// </summary>
+        public const int TransmitterSlotsCount = 7;
+
+        /// <summary>
+        /// Count of transmitters in every slot.
+        /// </summary>
+        public const int TransmittersPerSlotCount = 12;
+
+        /// <summary>
         /// Standart maximum count of transmitters.
-        /// The reason of maximum value is 7 slots and 12 transmitters in every slot.
-        /// </summary>
-        public const int TransmittersMaxCount = 84;
+        /// The maximum is reached when every slot is full.
+        /// </summary>
+        public const int TransmittersMaxCount = TransmitterSlotsCount * TransmittersPerSlotCount;
 
         /// <summary>
         /// Maximum value for column width, which allowed to be in system
@@ -73,7 +84,9 @@
         public const int MaxColumnWidth = 500;
 
         /// <summary>
-        /// Minimum value for column width, which allowed to be in system
+        /// Minimum value for column width, which allowed to be in system.
+        /// Both limits are allowed widths themselves, see <see cref="IsCorrectColumnWidth"/>
+        /// and <see cref="FitColumnWidth"/>.
         /// </summary>
         public const int MinColumnWidth = 20;
 
@@ -83,7 +96,8 @@
         public const int WirelessLANEssIdLength = 14;
 
         /// <summary>
-        /// Maximum length of ESS iD wireless LAN paramater, accepted by API
+        /// Maximum length of ESS iD wireless LAN paramater, accepted by API.
+        /// It is applied by <see cref="IsCorrectEssId"/>.
         /// </summary>
         public const int MaxEssIdLength = 30;
 
@@ -93,8 +107,8 @@
         public enum WiredEquivalentPrivacyKey
         {
             /// <summary>
-            /// The values are key lengths in characters, 5 and 13, matching the check in
-            /// IsCorrectWEPKey.
+            /// The values are key lengths in characters, <see cref="IsCorrectWEPKey"/> accepts
+            /// exactly these lengths.
             /// </summary>
             WEP40bit = 5,
             WEP104bit = 13
@@ -106,6 +120,16 @@
         public const char WirelessLANWEPPasswordAddition = '-';
 
         /// <summary>
+        /// Minimum length of WPA security key, in characters
+        /// </summary>
+        public const int MinWPAKeyLength = 8;
+
+        /// <summary>
+        /// Maximum length of WPA security key, in characters
+        /// </summary>
+        public const int MaxWPAKeyLength = 63;
+
+        /// <summary>
         /// Template of WLAN ESS iD, which should contain serial number 
         /// </summary>
         public const string WirelessLANEssIdTemplate = "Team2_%SerialNumber%";
@@ -134,7 +158,8 @@
         public const int HardwareGeneralRequestTimeout = 30 * 1000;
 
         /// <summary>
-        /// Maximum length of station playe name
+        /// Maximum length of station player name.
+        /// Longer names can be shortened by <see cref="FitPlayerName"/>.
         /// </summary>
         public const int PlayerNameMaxLength = 12;
 
@@ -154,6 +179,17 @@
         }
 
         /// <summary>
+        /// Checks length of wireless LAN ESS iD
+        /// </summary>
+        /// <param name="essId">ESS iD</param>
+        /// <returns>Truth if correct or false otherwise</returns>
+        public static bool IsCorrectEssId(string essId)
+        {
+            // The ESS iD must not be null. Lengths 1..MaxEssIdLength are accepted.
+            return essId.Length > 0 && essId.Length <= MaxEssIdLength;
+        }
+
+        /// <summary>
         /// Checks WEP security key
         /// </summary>
         /// <param name="key">WEP security key</param>
@@ -161,7 +197,8 @@
         public static bool IsCorrectWEPKey(string key)
         {
             // The key must not be null.
-            return key.Length == 5 || key.Length == 13;
+            return key.Length == (int)WiredEquivalentPrivacyKey.WEP40bit
+                || key.Length == (int)WiredEquivalentPrivacyKey.WEP104bit;
         }
 
         /// <summary>
@@ -171,8 +208,58 @@
         /// <returns>Truth if correct or false otherwise</returns>
         public static bool IsCorrectWPAKey(string key)
         {
-            // The key must not be null. Lengths 8..63 are accepted.
-            return key.Length >= 8 && key.Length <= 63;
+            // The key must not be null. Both limits are accepted lengths.
+            return key.Length >= MinWPAKeyLength && key.Length <= MaxWPAKeyLength;
+        }
+
+        /// <summary>
+        /// Checks column width
+        /// </summary>
+        /// <param name="width">Column width</param>
+        /// <returns>Truth if the width is allowed or false otherwise</returns>
+        public static bool IsCorrectColumnWidth(int width)
+        {
+            return width >= MinColumnWidth && width <= MaxColumnWidth;
+        }
+
+        /// <summary>
+        /// Brings column width into the allowed range
+        /// </summary>
+        /// <param name="width">Column width</param>
+        /// <returns>The same width if it is allowed or the nearest limit otherwise</returns>
+        public static int FitColumnWidth(int width)
+        {
+            return Math.Max(MinColumnWidth, Math.Min(MaxColumnWidth, width));
+        }
+
+        /// <summary>
+        /// Checks length of station player name
+        /// </summary>
+        /// <param name="name">Player name</param>
+        /// <returns>Truth if correct or false otherwise</returns>
+        public static bool IsCorrectPlayerName(string name)
+        {
+            // The name must not be null. An empty name is accepted, only the maximum is checked.
+            return name.Length <= PlayerNameMaxLength;
+        }
+
+        /// <summary>
+        /// Shortens station player name to the maximum length
+        /// </summary>
+        /// <param name="name">Player name</param>
+        /// <returns>The same name if it is short enough or its beginning otherwise</returns>
+        public static string FitPlayerName(string name)
+        {
+            // The name must not be null.
+            if (IsCorrectPlayerName(name))
+                return name;
+
+            int length = PlayerNameMaxLength;
+            // A surrogate pair on the border is dropped as a whole, because its half can't be displayed.
+            if (char.IsSurrogatePair(name, length - 1))
+                length--;
+
+            return name.Substring(0, length);
         }
     }
 }
